The test for a received supplier invoice uses a single invoice: colones at an exchange rate of 1, nothing exempt, no discount. Those are the values a field holds when nobody fills it in, so the test would still pass if the reception form ignored the currency, the rate, the exempt amount or the discount, or mixed up the last two. Please have it also cover invoices in dollars with a real rate and with decimals, and invoices that carry an exempt amount and a discount. The colones invoice must stay covered with the same checks as today.

The existing test receives one invoice and compares six stored values with constants: currency CRC, rate 1, 10000 taxed, 0 exempt, 0 discount and 1300 tax. Recibir takes no arguments and writes those same figures into the XML as literal text, so there is exactly one invoice this test can ever exercise.

The weakness is in the choice of figures. Only the taxed amount and the tax are distinctive. CRC and 1 are what a form for a Costa Rican business would most naturally fall back to, and 0 is what an unset amount tends to become. Four of the six comparisons can therefore succeed without the form having read anything from the file.

Take a form that wrote the discount into rcd_importe_exento_ctd and the exempt amount into rcd_importe_descuento_ctd. Under the present lines both come from a 0 in the XML, both are expected to be 0, and the test passes. With an invoice of 8000 taxed, 2500 exempt and 400 discount, the same form stores 400 as exempt where 2500 is expected, and the comparison fails as it should.

The currency has the same problem. A form that always stored CRC and 1 satisfies the present expectations completely. Given an invoice in USD at 512.35 it would store CRC and 1 where USD and 512.35 are wanted. I have no evidence that the form has either fault; the point is that the test cannot say so today, although keeping these values is precisely what its name, FacturaRecibidaGuardaMonedaTipoCambioEImportes, promises.

I make the test a theory and feed it four invoices. The first is the present one, unchanged, so nothing checked today is lost. The second is in dollars with decimals and nothing exempt or discounted. The third is in colones with an exempt amount and a discount. The fourth has everything at once, with six values that all differ from one another, so any two amount columns that trade places show up.

I could instead copy the test into separate facts, one per invoice. The body reads the row, copies its values, deletes the detail and its principal, and only then compares. Repeating that sequence four times would invite one copy to drift, and the cleanup is the part I least want to drift, because its comment says these rows are not to be sent. One body with several rows of data keeps it in one place.

The amounts are decimals, and C# does not allow a decimal as an attribute argument, which rules out InlineData for them. Passing doubles would bring binary fractions into a comparison that has to be exact, and passing strings would mean parsing them again for the expected side. A static member that yields object arrays, named through MemberData, carries real decimals and gives each invoice room for a short comment on why it is there.

Recibir then needs the figures as parameters, and the expected object is built from the same parameters. The casts to decimal? stay, because anonymous objects are equal only when their property types match too, and the entity's columns are nullable according to the comment beside the assertion. Trailing zeros do not matter: 32.60 and 32.6 are the same decimal, whatever scale the database hands back.

Writing the numbers into the XML needs care. With literal text there was no formatting at all, but concatenating a decimal into a string uses the current culture. On a machine set to a comma separator, 512.35 would come out as 512,35, which is not a valid XML decimal, and the test would blame the form for a broken file. I format every amount with the invariant culture, so the file says 512.35 everywhere. The present figures are all whole numbers, which is why this has not come up.

The total has to follow the amounts. Today 11300 is written by hand and agrees with 10000 plus 1300. I compute it as taxed plus exempt, less the discount, plus the tax, so that no case can carry a total contradicting its parts. The original invoice still gives 11300, the second gives 283.35, the third 11088 and the fourth 164.55. An inconsistent invoice might be refused by the form, and that would be a different test.

I also keep the tax plausible. In each case it is 13 percent of the taxed amount after the discount: 32.60 on 250.75 once rounded, 988 on 7600, and 14.30 on 110. The form probably does not recompute it, but there is no reason to hand it an invoice that a supplier could not have issued.

The summary element gets its own small helper, which keeps the formatting and the sum away from the code that drives the form. For the original arguments it yields the same elements, order and text as the literal does now, so that case still loads an equivalent file. The key and the consecutive do not depend on the amounts, and since their nine digits come from the clock, consecutive cases should get different keys and the Single lookup should keep finding one row each.

What I leave out is an invoice with no currency or no rate at all. That is a fair question, but I would be guessing at what the form is supposed to store, and a test should not settle that by accident. I also do not add the stored total to the comparison; whether that column follows the invoice's currency is something I would want to confirm before pinning it down.

One thing still has to be checked when this runs: the amount columns must hold at least two decimals, which they probably do since they store money. If one of them rounds 512.35, the new cases will fail, and rightly, because the value in the invoice would have been lost. The comments that describe a single invoice, at the top of the file and on Recibir, change along with the code so that they do not keep promising fixed amounts.

@@ -1,7 +1,9 @@
 /*
  * Checks documents received from suppliers in PVSFE. Recibir writes a supplier invoice XML to a
- * temporary file, loads it into the reception form and accepts it; the first test then reads the
- * stored currency and amounts and deletes the rows. The second test stores the client number
+ * temporary file, loads it into the reception form and accepts it; the first test does so with
+ * invoices in colones and in dollars, with and without an exempt amount and a discount, and each
+ * time reads the stored currency, exchange rate and amounts and deletes the rows. The second test
+ * stores the client number
  * encrypted in SISTEMA and registers that client with the API. It then saves a reception, sends it
  * with FEnviaDatos, and downloads the receiver's message from the purchases grid as a zip, whose
  * XML must hold the supplier's key. A key with no document at the API must return 2. The third
@@ -9,6 +11,8 @@
  * and each test removes the rows it added.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,10 +53,30 @@
             ComprasTests.Entrar();
         }
 
-        [Fact]
-        public void FacturaRecibidaGuardaMonedaTipoCambioEImportes()
-        {
-            string clave = Recibir();
+        /// <summary>
+        /// The supplier invoices the reception form is tried with: currency, exchange rate, taxed
+        /// amount, exempt amount, discount and tax. The tax is 13% of the taxed amount less the
+        /// discount.
+        /// </summary>
+        public static IEnumerable<object[]> FacturasDeProveedor()
+        {
+            // In colones, with nothing exempt or discounted.
+            yield return new object[] { "CRC", 1m, 10000m, 0m, 0m, 1300m };
+            // In dollars, with decimals: a currency and a rate that are nobody's default.
+            yield return new object[] { "USD", 512.35m, 250.75m, 0m, 0m, 32.60m };
+            // An exempt amount and a discount that differ, so that one stored as the other is
+            // noticed.
+            yield return new object[] { "CRC", 1m, 8000m, 2500m, 400m, 988m };
+            // Everything at once, with no two values alike.
+            yield return new object[] { "USD", 518.04m, 120.50m, 40.25m, 10.50m, 14.30m };
+        }
+
+        [Theory]
+        [MemberData(nameof(FacturasDeProveedor))]
+        public void FacturaRecibidaGuardaMonedaTipoCambioEImportes(string moneda, decimal tipoCambio, decimal gravado, decimal exento,
+                                                                   decimal descuento, decimal impuesto)
+        {
+            string clave = Recibir(moneda, tipoCambio, gravado, exento, descuento, impuesto);
 
             using (var db = new BaseDatos().ObtenerPVSFEDb())
             {
@@ -68,10 +92,12 @@
                 // The detail and its principal are removed in the same save.
                 db.fae_recepcion_compra_detalle.Remove(recibida);
                 db.SaveChanges();
-                // Anonymous objects compare by property names, types and values, so the expected
-                // values are cast to decimal? to match the entity's nullable columns.
-                Assert.Equal(new { rcd_codigo_moneda_vrh = "CRC", rcd_tipo_cambio_ctd = (decimal?)1m, rcd_importe_gravado_ctd = (decimal?)10000m, rcd_importe_exento_ctd = (decimal?)0m,
-                                   rcd_importe_descuento_ctd = (decimal?)0m, rcd_monto_total_impuesto_ctd = (decimal?)1300m }, guardada);
+                // What is stored must be what the XML was written with. Anonymous objects compare
+                // by property names, types and values, so the expected values are cast to decimal?
+                // to match the entity's nullable columns.
+                Assert.Equal(new { rcd_codigo_moneda_vrh = moneda, rcd_tipo_cambio_ctd = (decimal?)tipoCambio, rcd_importe_gravado_ctd = (decimal?)gravado,
+                                   rcd_importe_exento_ctd = (decimal?)exento, rcd_importe_descuento_ctd = (decimal?)descuento,
+                                   rcd_monto_total_impuesto_ctd = (decimal?)impuesto }, guardada);
             }
         }
 
@@ -198,10 +224,31 @@
         }
 
         /// <summary>
-        /// A supplier's v4.2 invoice (CRC at 1, 10000 taxed, nothing exempt or discounted, 1300 tax)
-        /// loaded in the reception form and accepted; its key.
-        /// </summary>
-        static string Recibir()
+        /// The ResumenFactura of a v4.2 invoice with these amounts, and the total they add up to.
+        /// </summary>
+        static string ResumenFactura(string moneda, decimal tipoCambio, decimal gravado, decimal exento, decimal descuento, decimal impuesto)
+        {
+            // The total is computed, so that no invoice contradicts its own amounts.
+            decimal total = gravado + exento - descuento + impuesto;
+            // XML takes a decimal point; concatenating the decimals would write the separator of
+            // the machine's culture instead.
+            Func<decimal, string> texto = valor => valor.ToString(CultureInfo.InvariantCulture);
+            return "<ResumenFactura>" +
+                "<CodigoMoneda>" + moneda + "</CodigoMoneda>" +
+                "<TipoCambio>" + texto(tipoCambio) + "</TipoCambio>" +
+                "<TotalGravado>" + texto(gravado) + "</TotalGravado>" +
+                "<TotalExento>" + texto(exento) + "</TotalExento>" +
+                "<TotalDescuentos>" + texto(descuento) + "</TotalDescuentos>" +
+                "<TotalImpuesto>" + texto(impuesto) + "</TotalImpuesto>" +
+                "<TotalComprobante>" + texto(total) + "</TotalComprobante>" +
+                "</ResumenFactura>";
+        }
+
+        /// <summary>
+        /// A supplier's v4.2 invoice with the given currency, exchange rate and amounts, loaded in
+        /// the reception form and accepted; its key.
+        /// </summary>
+        static string Recibir(string moneda, decimal tipoCambio, decimal gravado, decimal exento, decimal descuento, decimal impuesto)
         {
             // The 11-character prefix plus 9 digits makes the 20-character consecutive that the
             // key embeds.
@@ -210,15 +257,13 @@
             // The file in the temp folder is named by its key, so runs do not overwrite each
             // other.
             string archivo = Path.Combine(Path.GetTempPath(), clave + ".xml");
-            // The amounts agree: 10000 taxed plus 1300 tax gives the total of 11300, with no
-            // exempt amount and no discount, as the first test expects.
+            // Only the summary depends on the caller's currency and amounts.
             File.WriteAllText(archivo, "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                 "<FacturaElectronica xmlns=\"https://tribunet.hacienda.go.cr/docs/esquemas/2017/v4.2/facturaElectronica\">" +
                 "<Clave>" + clave + "</Clave><NumeroConsecutivo>" + consecutivo + "</NumeroConsecutivo><FechaEmision>2024-03-01T14:05:09-06:00</FechaEmision>" +
                 "<Emisor><Nombre>Proveedor de prueba</Nombre><Identificacion><Tipo>02</Tipo><Numero>3101999999</Numero></Identificacion>" +
                 "<CorreoElectronico>ventas@proveedor.example</CorreoElectronico></Emisor>" +
-                "<ResumenFactura><CodigoMoneda>CRC</CodigoMoneda><TipoCambio>1</TipoCambio><TotalGravado>10000</TotalGravado><TotalExento>0</TotalExento>" +
-                "<TotalDescuentos>0</TotalDescuentos><TotalImpuesto>1300</TotalImpuesto><TotalComprobante>11300</TotalComprobante></ResumenFactura>" +
+                ResumenFactura(moneda, tipoCambio, gravado, exento, descuento, impuesto) +
                 "</FacturaElectronica>");
             Ventanas.EnHiloUI(() =>
             {
